The spell text language is always taken from the operating system, and nothing lets a player change it. Someone who runs a Chinese system but wants the spells in English cannot get them, and neither can someone on an English system who wants Chinese or Traditional Chinese. The header comment even admits that no configuration entry overrides the choice.

We need a configuration setting that picks the language. Its default must follow the operating system exactly as today, so existing installs see no difference. A value the mod does not understand should be reported in the log instead of quietly producing odd text.

Today Awake sets `SpellText.Language` once, straight from `SystemLanguageGuess()`, and the comment above that call says no configuration entry overrides it. `SystemLanguageGuess` switches on `Application.systemLanguage`. ChineseSimplified and plain Chinese give `SpellLanguage.Chinese`, ChineseTraditional gives `SpellLanguage.TraditionalChinese`, and everything else gives English. The spell texts support three languages, yet the player gets whichever one the OS implies. A bilingual player, or someone whose OS locale differs from the language they read, has no way out.

Everything the file already does points to a configuration entry as the fix. Every other user-facing choice is a `ConfigEntry` bound in Awake and exposed as a static property. I'll add a string entry in its own "Interface" section, named "Language", with a default of "auto". The `SpellLanguage` enum is the natural type, but I'm avoiding an enum-typed entry because the set of accepted spellings I want is wider than the enum names. I'm also avoiding an `AcceptableValueList`, because a plain string with a description is what the neighbouring entries like `ManaDrainOrder` do. `StaffManaHud` already reads that entry with trim, lower-case and fallback, and I'll parse the new one in the same style.

The parsing sits in a new private static method next to `SystemLanguageGuess`. It trims and lower-cases the value, treating null as empty. The cases are:
- Empty or "auto" returns `SystemLanguageGuess()`.
- "english" or "en" returns English.
- "chinese", "simplified_chinese", "zh" or "zh-hans" returns Chinese.
- "traditional_chinese", "traditional" or "zh-hant" returns TraditionalChinese.

Anything else falls through to a warning through `Log` and then to the system guess. `Log` is already assigned at the top of Awake, so the static method can use it. The reason for falling back to the guess rather than to English is that a typo should leave the player exactly where they were before the setting existed.

The Bind goes right after the `SoundPowerScaling` Bind and just before the language assignment. That keeps all binds ahead of the first reader. The assignment then becomes `SpellText.Language = ConfiguredLanguage();`. The comment above it has to change, because it states that no configuration entry overrides the language, and that stops being true. The class header comment says Awake "picks the spell text language", and I'll extend it to say the pick comes from configuration or the operating system. The doc comment on `SystemLanguageGuess` still describes the mapping correctly. It only needs a note that it now serves the "auto" case and the fallback.

I'm deliberately not making the setting live. Awake later calls `Localization.SpellLocalization.GiveContentTexts()`, which probably hands item and enchantment texts to the content library once, before the manifest seals. Flipping `SpellText.Language` from a `SettingChanged` handler would likely switch spell messages but leave item names in the old language, which is worse than a clean restart. So the description says the entry is read at start-up and takes effect on the next launch. That follows the "Recompiles when changed" honesty of the other entries.

Some examples of what the new code gives:
- OS ChineseSimplified, Language left at "auto": Chinese, exactly as today.
- Same OS, Language set to "English " (with a trailing space): the old code ignored configuration and gave Chinese. The new code trims and lower-cases to "english" and gives English.
- OS Japanese, Language "zh-Hant": "zh-hant" gives TraditionalChinese, where today it gives English.
- Language "klingon": the log shows "Interface/Language 'klingon' is not recognised; using the operating system's language instead." The result is whatever `SystemLanguageGuess` returns, which on a Japanese system is English.

Compatibility looks safe. A config file without the new key gets it written with "auto" on the first Bind, so behaviour is unchanged for everyone until they opt in. No existing entry, section, default or property changes. The new property, like its siblings, is assigned only in Awake. The export of player docs writes English and Chinese independently of this choice, as its description says, so it is unaffected. I also want the Bind placed before anything that might read `SpellText.Language`. The only earlier reader in Awake would be the content declaration, and that comes after the assignment, so the order holds.

I considered letting the entry also accept the raw enum names through `Enum.TryParse`. The explicit switch is clearer about what is supported, and it keeps "auto" as a first-class value rather than a special case around parsing. Three languages do not justify a generic mechanism.

A test should check several things:
- "auto", "" and whitespace-only all yield the system guess.
- Each listed spelling maps to its language regardless of case and surrounding spaces.
- An unknown value logs one warning and yields the system guess rather than throwing or defaulting to a fixed language.
- Nothing changes for an install whose config file predates the entry.

@@ -1,6 +1,7 @@
 /*
  * Entry point for a BepInEx plugin. Awake binds every configuration entry, picks the spell text
- * language, declares the staff and scroll content to the content library, applies the Harmony
+ * language from Interface/Language or, when that says auto, from the operating system, declares
+ * the staff and scroll content to the content library, applies the Harmony
  * patches and creates the shared SpellSession. Each of these steps sits in its own try block, so a
  * failure is logged and the steps after it still run. Every frame, Update advances the session and
  * the developer tools, then passes the trigger and alt state to the session. OnDestroy undoes the
@@ -66,6 +67,12 @@
 
         internal static ConfigEntry<int> SoundBrowseFrom { get; private set; } = null!;
         internal static ConfigEntry<float> SoundPowerScaling { get; private set; } = null!;
+
+        /// <summary>
+        /// Read once in Awake to choose the spell text language. Changing it while the game runs
+        /// does nothing until the next launch.
+        /// </summary>
+        internal static ConfigEntry<string> SpellTextLanguage { get; private set; } = null!;
 
         /// <summary>
         /// Stays null when the SpellSession constructor throws. Update checks for that and does
@@ -171,9 +178,15 @@
                     + "game authored it; 1 is the intended curve; above 1 exaggerates it. Takes effect "
                     + "immediately.");
 
-            // The language is chosen once, from the operating system's language. No configuration
-            // entry overrides it.
-            SpellText.Language = SystemLanguageGuess();
+            SpellTextLanguage = Config.Bind(
+                "Interface", "Language", "auto",
+                "Language of spell names, descriptions and messages: 'auto' follows the operating "
+                    + "system's language, otherwise 'english', 'chinese' (simplified) or "
+                    + "'traditional_chinese'. Read at start-up; takes effect on the next launch.");
+
+            // The language is chosen once, from Interface/Language. When that is 'auto', empty or
+            // not understood, the operating system's language decides, as it always did.
+            SpellText.Language = ConfiguredLanguage();
 
             // The staff and the scrolls are declared on the core's paperwork before its manifest
             // is sealed by the first thing that needs it, which is loading a save. The abilities
@@ -256,6 +269,40 @@
         }
 
         /// <summary>
+        /// Reads Interface/Language. Empty or 'auto' keeps the operating system guess; a few
+        /// spellings of each supported language are accepted, ignoring case and surrounding
+        /// spaces. Anything else is logged and also falls back to the guess, so a typo leaves the
+        /// texts in the language they would have had without the setting.
+        /// </summary>
+        private static SpellLanguage ConfiguredLanguage()
+        {
+            string wanted = (SpellTextLanguage.Value ?? string.Empty).Trim().ToLowerInvariant();
+            switch (wanted)
+            {
+                case "":
+                case "auto":
+                    return SystemLanguageGuess();
+                case "english":
+                case "en":
+                    return SpellLanguage.English;
+                case "chinese":
+                case "simplified_chinese":
+                case "zh":
+                case "zh-hans":
+                    return SpellLanguage.Chinese;
+                case "traditional_chinese":
+                case "traditional":
+                case "zh-hant":
+                    return SpellLanguage.TraditionalChinese;
+            }
+            Log.LogWarning(
+                "Interface/Language '" + SpellTextLanguage.Value + "' is not recognised; using the "
+                    + "operating system's language instead.");
+            return SystemLanguageGuess();
+        }
+
+        /// <summary>
+        /// Used when Interface/Language is 'auto' or not recognised.
         /// Maps the operating system language onto the three languages the spell texts support.
         /// ChineseSimplified and plain Chinese map to Chinese, ChineseTraditional maps to
         /// TraditionalChinese, and every other language, Japanese for example, falls back to
